An upload started with UploadAsync can only be ended by its time limit. A caller that no longer wants it, for example because the application is closing, has to wait out the full timeout. Let callers cancel an individual upload with a standard cancellation token. Cancelling should end the wait at once, and if the upload stops because of it, onError should be told. Existing calls must keep compiling unchanged. Overlapping uploads must stay independent: today, one finishing can switch off the time limit of a newer one, and that has to stop.

UploadAsync creates a CancellationTokenSource, arms it with CancelAfter, and hands its token both to the core upload and to a Task.Delay of the same length. The returned task is the WhenAny of the two. The only thing that ever cancels that source is the timer, and the source itself sits in a private field, so nobody outside the class can bring an upload to an end early.

With the default of 10 seconds, a caller that loses interest after 3 still has its returned task pending until the upload finishes or second 10 arrives. With a larger timeoutSecond the wait grows to match. What I want is for cancellation at second 3 to end the wait at second 3, and for the upload to see the same signal through the token it already receives.

The most direct mechanism is a linked source. CancellationTokenSource.CreateLinkedTokenSource over the caller's token, followed by the same CancelAfter, gives one token that fires on whichever event comes first. Everything downstream keeps working with a single token, and neither the race against the delay nor the service call needs to know there are now two reasons to stop.

I considered a public method on the class that cancels the current source instead. The field argues against it: each call replaces it, so such a method would only reach the latest upload, and a caller with two running could not choose between them. A token per call says exactly which upload is meant, and it is what .NET callers expect.

For the signature I prefer an overload to another optional parameter on the present method. The existing method keeps its parameters and defaults and forwards CancellationToken.None, so the call AwsService makes still binds to it, and already compiled callers stay valid too. The overload takes the token last and has no defaults, which means nobody can be moved onto it by accident. Passing null for onError remains acceptable there.

The lifetime of the source needs more care than before. Today the core ends by disposing whatever the field holds, which is the source of the most recent call and not necessarily its own. Suppose upload A starts at second 0 and B at second 4, both with 10 seconds, and A finishes at second 6. A then disposes B's source, and with it the timer that should cancel B at second 14. B's delay still ends then, so the returned task completes, but the upload behind it is never told to stop.

With linked sources that flaw would be worse, because disposing B's source also cuts its link to the caller's token, and B could no longer be cancelled at all. So each upload has to own its source: UploadAsync holds it in a local, and a small method around the core disposes that one in a finally. In the example, A releases only its own and B is cancelled at second 14 as intended. The same holds when an onError callback starts a retry, since the finishing upload no longer touches the retry's source.

The finally matters for a second reason. The present disposal is the last statement of the core, so an early return or an exception skips it. For a plain source with a short timer that is mostly harmless. A linked source, however, keeps a registration on the caller's token, and if that token lives as long as the application, every skipped disposal leaves one behind. Wrapping the core releases it on each path without re-indenting the core's whole body.

Next is how a cancelled upload is reported. If the token is already cancelled when the core starts, onError gets a result whose message is IsCancellationRequested, and a caller's cancelled token arrives at that same branch through the link. If cancellation comes mid-upload, UploadLogAsync probably either returns a result with an error, which goes to onError already, or throws OperationCanceledException. The latter would vanish inside WhenAny, so I catch it and pass the exception to onError.

That catch carries a filter on the caller's own token, which is why the core receives it next to the linked one. When only the time limit has fired, an OperationCanceledException leaves the core just as it does now, so calls without a token see no new callback. If the upload succeeds despite a late cancellation, onCompleted still runs, because the files did arrive and saying otherwise would be wrong.

One consequence belongs in the documentation: cancelling ends the delay straight away, so the returned task can finish before onError has been called. The same ordering is possible at a timeout today. Waiting for the upload to wind down would tie the caller to how promptly the service reacts, which defeats the purpose. Dispose stays as it is; it releases the latest source without cancelling, so an upload still running at that point loses both its deadline and its link, and I note that there.

Tests should pin down that a token cancelled beforehand leads to one onError call and none to onCompleted, and that cancelling during a long timeout completes the returned task well before the limit. A third should overlap two uploads, let the first finish, and check that the second can still be cancelled. A last one should cover a call without a token whose limit fires, confirming that an OperationCanceledException there still produces no callback. The core builds ErrorReportService directly, so the cases that reach the service probably need a stand-in endpoint or a small seam, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs an error report upload in the background under a time limit and reports the outcome through
- * callbacks. UploadAsync starts a cancellation source that fires after the timeout, then races the
- * real upload against a delay of the same length; UploadCoreAsync checks its arguments, builds an
- * ErrorReportService from freshly read configuration and hands the result to onCompleted or
- * onError. The cancellation source is a field shared by UploadAsync, the core upload and Dispose.
+ * callbacks. UploadAsync starts a cancellation source that fires after the timeout or when the
+ * caller's token is cancelled, then races the real upload against a delay of the same length;
+ * UploadCoreAsync checks its arguments, builds an ErrorReportService from freshly read
+ * configuration and hands the result to onCompleted or onError. Each upload owns its cancellation
+ * source and releases it when it ends; a field keeps the latest one for Dispose.
  */
 namespace Formula.Infrastructure.AWS.Services
 {
@@ -46,28 +47,62 @@
         /// <exception cref="ArgumentNullException"><paramref name="files" />,<paramref name="trackingId" />, <paramref name="folderName" /> or <paramref name="onCompleted" /> is null.</exception>
         public Task UploadAsync(IEnumerable<string> files, string trackingId, string folderName, Action<ErrorReportUploadResult> onCompleted, Action<ErrorReportUploadResult> onError = null, int timeoutSecond = DefaultTimeout)
         {
-            // Each call replaces the field, so it holds the latest upload's source; the same token
-            // cancels the upload and ends the delay.
-            this._cts = new CancellationTokenSource();
+            return this.UploadAsync(files, trackingId, folderName, onCompleted, onError, timeoutSecond, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// ファイルをクラウドへアップロードします。呼び出し側のトークンで中止できます。
+        /// </summary>
+        /// <param name="files">アップロードするログファイル(複数可)</param>
+        /// <param name="trackingId">トラッキング番号。ログファイルはこれをプレフィックスとした圧縮ファイル名でアップロードされます。</param>
+        /// <param name="folderName">アップロード先のフォルダ名.</param>
+        /// <param name="onCompleted">結果取得時の処理.</param>
+        /// <param name="onError">ERROR発生時および中止時の処理。不要な場合はnull.</param>
+        /// <param name="timeoutSecond">タイムアウト秒数.</param>
+        /// <param name="cancellationToken">このアップロードを中止するためのトークン.</param>
+        /// <returns>アップロードの終了、タイムアウトまたは中止で完了するTaskオブジェクト。中止時は<paramref name="onError" />の呼び出しより先に完了する場合があります。</returns>
+        public Task UploadAsync(IEnumerable<string> files, string trackingId, string folderName, Action<ErrorReportUploadResult> onCompleted, Action<ErrorReportUploadResult> onError, int timeoutSecond, CancellationToken cancellationToken)
+        {
+            // Each call replaces the field, so it holds the latest upload's source, while the local
+            // ties this call to its own. The source fires at the timeout or when the caller
+            // cancels; its token cancels the upload and ends the delay.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            this._cts = source;
             var timeout = TimeSpan.FromSeconds(timeoutSecond);
-            this._cts.CancelAfter(timeout);
+            source.CancelAfter(timeout);
 
-            var timeoutTask = Task.Delay(timeout, this._cts.Token);
+            var timeoutTask = Task.Delay(timeout, source.Token);
             // The returned task finishes when either the upload or the delay ends, e.g. after 10
-            // seconds by default even if the upload is still pending; it does not rethrow
-            // exceptions from the upload task, so the outcome reaches the caller only through the
-            // callbacks.
-            return Task.WhenAny(this.UploadCoreAsync(files, trackingId, folderName, onCompleted, onError, this._cts.Token), timeoutTask);
+            // seconds by default even if the upload is still pending, or at once when the caller
+            // cancels; it does not rethrow exceptions from the upload task, so the outcome reaches
+            // the caller only through the callbacks.
+            return Task.WhenAny(this.RunUploadAsync(files, trackingId, folderName, onCompleted, onError, source, cancellationToken), timeoutTask);
         }
 
         public void Dispose()
         {
-            // The null check covers the case where no upload was ever started.
+            // The null check covers the case where no upload was ever started. An upload still
+            // running is not cancelled here, but the latest one loses its timeout and its link to
+            // the caller's token.
             this._cts?.Dispose();
             GC.SuppressFinalize(this);
         }
 
-        private async Task UploadCoreAsync(IEnumerable<string> logFiles, string trackingId, string folderName, Action<ErrorReportUploadResult> onCompleted, Action<ErrorReportUploadResult> onError, CancellationToken token)
+        private async Task RunUploadAsync(IEnumerable<string> logFiles, string trackingId, string folderName, Action<ErrorReportUploadResult> onCompleted, Action<ErrorReportUploadResult> onError, CancellationTokenSource source, CancellationToken callerToken)
+        {
+            try
+            {
+                await this.UploadCoreAsync(logFiles, trackingId, folderName, onCompleted, onError, source.Token, callerToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Releases the registration on the caller's token on every path. Only this upload's
+                // own source is disposed, since the field may already hold a newer one.
+                source.Dispose();
+            }
+        }
+
+        private async Task UploadCoreAsync(IEnumerable<string> logFiles, string trackingId, string folderName, Action<ErrorReportUploadResult> onCompleted, Action<ErrorReportUploadResult> onError, CancellationToken token, CancellationToken callerToken)
         {
             // If the token is already cancelled when the core starts, onError receives a result
             // whose exception message is the text IsCancellationRequested, and onCompleted is not
@@ -103,9 +138,20 @@
             // The configuration delegate is invoked on every upload, so changed settings take
             // effect from the next call.
             var uploader = new ErrorReportService(this._errorReportConfigInfo());
-            // The files are copied into a new list because UploadLogAsync removes empty entries
-            // from the list it receives.
-            var result = await uploader.UploadLogAsync(folderName, new List<string>(logFiles), trackingId, token).ConfigureAwait(false);
+            ErrorReportUploadResult result;
+            try
+            {
+                // The files are copied into a new list because UploadLogAsync removes empty entries
+                // from the list it receives.
+                result = await uploader.UploadLogAsync(folderName, new List<string>(logFiles), trackingId, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (callerToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller is reported here; one caused by the
+                // timeout alone still ends the upload task.
+                onError?.Invoke(new ErrorReportUploadResult(trackingId, ex));
+                return;
+            }
 
             if (result.HasError)
             {
@@ -115,10 +161,6 @@
             {
                 onCompleted(result);
             }
-
-            // Disposes whatever source the field holds at this point, which is the one set by the
-            // most recent UploadAsync call.
-            this._cts?.Dispose();
         }
     }
 }
